When someone starts the application while it is already running, the new process shows "برنامه در حال اجرا می باشد" and exits. The running window stays where it was: minimized, or hidden behind other windows. The user then has to find it by hand, which is exactly what they were trying to do by launching the program again.

After the user dismisses that message, the window of the instance that is already running should be restored if minimized and brought to the front. The message text, its title, and the single-instance rule should stay as they are today.

At startup, `Main` does its preparation: it sets the message box captions, registers the font, writes the config defaults and picks the title. It then calls `mutex.WaitOne(TimeSpan.Zero, true)`. If the wait succeeds, it runs `Start` inside a try/finally that releases the mutex. If the wait fails, the else branch shows one information box with `Global.AppTitle` as its caption and `Main` returns. Nothing in that branch ever touches the process that holds the mutex. So the only thing a second launch produces is a notice, even though what the user almost always wants is the existing window. That is the whole gap. The mutex logic itself is fine, and I leave it alone.

The fix is to find the other process and activate its main window once the message box is closed. I keep the message box and its order so the user still learns why no second window appears. The box's text and caption stay character for character. Calling the activation after `MessageBox.Show` returns also helps with Windows' foreground rules. At that moment our process has just owned the foreground through the dialog, so `SetForegroundWindow` is allowed to hand focus to another process. If I activated first and then showed the box, the box would probably take the focus straight back, or appear behind the restored window.

To locate the running instance, I use `Process.GetProcessesByName` with our own `ProcessName`, skip our own `Id`, and take the first match whose `MainWindowHandle` is not `IntPtr.Zero`. One alternative would be to look the window up by its caption. That would be fragile here. The caption depends on the `APIServer` setting, which can switch `Global.AppTitle` to "MitaliaFood", and the running instance's main window is probably whatever form `Start` leads to, with its own text. Matching by process name avoids both problems.

The file already declares a `gdi32.dll` import in the same attribute style, so adding three `user32.dll` imports beside it fits. I need `SetForegroundWindow`, `IsIconic` and `ShowWindow`, plus `SW_RESTORE` with its documented value 9. A minimized window has to be restored first, because bringing an iconic window to the foreground only activates its taskbar button. I mark the booleans with `MarshalAs(UnmanagedType.Bool)`, and I keep the new imports private, since nothing outside needs them. Using `Process` needs `System.Diagnostics`, which becomes a new using.

Edge cases: the other process may have no main window yet, for example while it is still starting up. In that case every candidate is skipped and the behaviour is exactly today's, just the message. Several processes with the same name may exist; the loop stops at the first with a window, which is enough. Reading `MainWindowHandle` from a process that has just exited can throw. That happens inside the existing outer try, whose `catch (Exception) { }` already swallows failures, so the worst outcome is again today's behaviour. I do not check `MainModule` paths, because reading them can throw for processes we may not open, and the name check is what the single-instance rule effectively means here.

Example one: the application is minimized and the user double-clicks its shortcut. Today they see the box, press "تایید", and the running window stays minimized. With the new lines, the same box appears with the same caption; after "تایید" the running window is restored and activated. Example two: the other instance exists but has a zero `MainWindowHandle`. Before and after, the user sees only the box and nothing else happens.

Callers: the test helper invokes `Main` through reflection, so `Main`'s signature and visibility must not change, and they do not. Inside a test host, the name search would look for other processes with the host's name. At worst that brings one of those windows forward, and only on the already-running branch. A test should pin that the second-instance box still carries "برنامه در حال اجرا می باشد" and `Global.AppTitle`, and that activation is attempted only after the box closes.

The header comment says the Start form runs only when no other process holds the mutex. It does not mention the other outcome, so I extend it to say that otherwise the user is told and the running window is brought forward. The comment on `mutex` still holds, because the second process still falls through to the message box branch.

@@ -1,11 +1,13 @@
 /*
  * Starts the application. It sets the message box button captions, registers the bundled font if
  * it is not installed, and writes default config values. It then runs the Start form only when no
- * other process holds the named mutex. The config values are written before anything reads
+ * other process holds the named mutex; otherwise it tells the user and brings the running
+ * instance's window to the front. The config values are written before anything reads
  * APIServer, and the title is chosen from that setting before any window appears.
  */
 using AlraTro.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true )]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+        /// <summary>
+        /// Activates a window of another process. Windows only allows this while the calling
+        /// process has recently been in the foreground, which is true right after a message box.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+        const int SW_RESTORE = 9;
         /// <summary>
         /// The mutex is named system-wide and created when the type loads, before Main runs. A
         /// second process that opens the same name does not own it and falls through to the message
@@ -78,9 +94,37 @@
                 else
                 {
                     MessageBox.Show("برنامه در حال اجرا می باشد", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ActivateRunningInstance();
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Finds another process with the same name as this one and brings its main window to the
+        /// front, restoring it first when it is minimized. Nothing happens when no such window exists.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                var handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                break;
+            }
+        }
     }
 }
